The work-point dialog accepts OK whatever stands in the staff box. With the box blank, or holding only a typed ID, the sales entry screen splits that text on a colon and fails on the missing name. A made-up ID and name pass straight through. OK should succeed only for a staff member in the list, accept a bare listed ID as that person, and otherwise keep the dialog open with a message. Finding someone in a long list is also slow, so staff should be searchable by ID or name, with mouse or keyboard. The dialog may grow taller.

The OK handler is where the problem starts. Btn_OK_ClickButtonArea sets DialogResult.OK and closes the form without looking at anything. Its own comment says that only the combo's selection can be read back after OK, so the text of combo_担当者 is the whole result of this dialog, and nothing checks it before the dialog reports success.

The caller relies heavily on that text. The sales entry form splits f.combo_担当者.Text on a colon, takes element 0 as the staff ID and element 1 as the name. So the contract is an entry shaped like ID, colon, name, and the dialog is the only place that can enforce it while the user is still able to correct the choice.

The combo probably keeps the default ComboBox style, which allows free typing, so three bad texts are possible. Suppose the list holds "12:スタッフA". If the user types just "12" and presses OK, the split yields one element and reading element 1 throws IndexOutOfRangeException in the caller. An empty box fails the same way, because splitting an empty string also yields a single element. If the user types "99:スタッフZ" and nobody has ID 99, the split succeeds, and points go to someone who is not in the list.

With the check in place, those inputs behave differently. "12" resolves to the listed entry, the combo text becomes "12:スタッフA", and the caller gets both halves. The empty box and "99:スタッフZ" resolve to nothing, so the handler writes a message into a label, puts the focus back on the combo and returns before DialogResult is set. Choosing "12:スタッフA" from the list and pressing OK still gives the caller exactly "12:スタッフA".

The obvious shortcut is to switch the combo to a drop-down list so that nothing can be typed. I decide against it. It takes away typing an ID, which is the fastest route for somebody who knows it, and it still permits no selection at all, so OK would need a check anyway. Making the caller tolerate a missing name is no better, because it would book points against half an identity.

Resolution lives in one method, Find_StaffIndex, which returns an index into the combo or -1. An exact match on the whole entry wins over a match on the ID alone, and surrounding spaces are ignored. An entry with no ID in front of a colon is skipped, so a blank first line, if Set_StaffCombo adds one, never counts as a staff member. An entry with an ID and an empty name does still count, since the caller can split it without trouble.

For searching, I add a text box and a list of candidates below the combo rather than filtering the combo itself. I do not know whether Set_StaffCombo adds plain items or binds a data source, and changing Items on a bound combo throws. Reading Items through GetItemText works in both cases, so the combo stays the complete list and the single source of the result, and the candidate list is only another way of pointing at one of its entries.

A candidate matches when its ID begins with the search text or its name contains it. Prefix matching suits IDs, because typing "1" should find 1, 12 and 105 but not 21. Names need matching anywhere, since people search by either part of a name. The comparison ignores case, character width and kana type. With Japanese input, "１２" and "12" are the same intention, and so are half-width and full-width katakana. A plain ordinal search would make the box feel broken whenever the input method is in the wrong mode.

Narrowing the list must never change the chosen person. If "12:スタッフA" is selected and the user searches for something that excludes it, the highlight disappears from the candidates but the combo keeps its text. Clearing the search brings the highlight back. The choice moves only when a candidate is picked or the combo itself changes, and OK judges the combo text alone.

The two controls have to follow each other, which invites event loops: picking a candidate changes the combo, and a combo change moves the highlight. I use one flag, m_b同期中, that is raised while the code itself is moving a selection, and both handlers return early while it is set. I attach the combo handler to both TextChanged and SelectedIndexChanged, because typing and picking from the drop-down may arrive by different events. Running it twice does no harm.

On load, the order matters. Ctrl_Initialize lets Set_StaffCombo fill the combo using the global staff ID, and only afterwards are the search box and the message emptied and the candidates built. The staff member it preselects, probably the one signed in, is then highlighted straight away. It still has to be checked that Set_StaffCombo never leaves a text that is absent from its own items, since OK now refuses such a text.

For the keyboard, pressing Down in the search box moves into the candidates, choosing the first if none is highlighted, and from there the arrow keys change the choice. I deliberately do not tie Enter to OK, because an accidental Enter while searching would close the dialog with whoever happened to be preselected. The message disappears as soon as the choice changes, so it never sits next to a valid selection.

The layout needs room for the search box, five or so candidate rows and the message line. The client height goes from 378 to 491 and the footer from 307 to 420, both by 113, so the footer keeps its 71 pixels at the bottom. The new controls are created in InitializeComponent like the others, and the constructor probably styles them through Set_CommonStyle too. How that routine treats a ListBox and a coloured label is worth a look on screen.

A test should load the form with a small known staff list and pin down the OK outcomes: a listed entry passes unchanged, a bare "12" or "１２" comes back as the full entry, and an empty text or "99:スタッフZ" leaves DialogResult unset and shows the message. It should also confirm that a search which hides the current person leaves the combo text alone, that picking a candidate updates the combo, and that searching "1" does not offer an entry with ID 21 unless the name contains a 1.

@@ -2,11 +2,14 @@
  * A dialog that shows a menu item's ID, name, unit price and work points and lets the user choose
  * a staff member from a combo box. The caller fills the public fields before showing it. Load
  * clears the four text boxes, fills the combo through @global using the global staff ID, and then
- * copies the fields into the boxes. OK and Cancel set DialogResult and close the form, and
- * dragging the header panel moves it.
+ * copies the fields into the boxes. A search box narrows a candidate list by staff ID or name, and
+ * picking a candidate selects the same entry in the combo. OK closes the form only when the combo
+ * text stands for a listed staff member, and leaves the full "ID:name" entry in the combo. Cancel
+ * always closes it, and dragging the header panel moves it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CButtonLib;
 
@@ -38,6 +41,23 @@
 	private TextBox     txt_商品単価;
 	private Label       label6;
 	private TextBox     txt_商品ID;
+	private Label       label7;
+	private TextBox     txt_絞り込み;
+	private ListBox     list_候補;
+	private Label       label_エラー;
+
+	/// <summary>
+	/// Staff IDs and names are compared without regard to case, character width or kana type, so
+	/// "１２" finds "12" and "ｽﾀｯﾌ" finds "スタッフ".
+	/// </summary>
+	private const CompareOptions m_比較条件 =
+		CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+	private readonly CompareInfo m_比較 = CultureInfo.CurrentCulture.CompareInfo;
+	/// <summary>
+	/// True while the code itself moves a selection, so the combo and the candidate list do not
+	/// answer each other's events.
+	/// </summary>
+	private bool m_b同期中 = false;
 
 	/// <summary>
 	/// These four fields are read only by Call_Data during Load, so setting them after the form has
@@ -70,6 +90,9 @@
 		txt_商品単価.Text = "";
 		txt_評価ポイント.Text = "";
 		@global.Set_StaffCombo(combo_担当者, @global.m_sSTAFF_ID);
+		txt_絞り込み.Text = "";
+		label_エラー.Text = "";
+		Show_Candidates();
 	}
 	/// <summary>
 	/// The caller sets the public fields before the form loads. Load runs this after
@@ -82,6 +105,72 @@
 		// Groups digits by thousands, so 12000 shows as "12,000" and 0 as "0".
 		txt_商品単価.Text = m_iメニュー単価.ToString("#,##0");
 		txt_評価ポイント.Text = m_i作業ポイント.ToString("#,##0");
+	}
+
+	//■スタッフ選択■
+	/// <summary>
+	/// Returns the part before the colon of an "ID:name" entry, or "" when the entry has no ID.
+	/// </summary>
+	private string Get_StaffID( string sスタッフ ) {
+		int i区切り = sスタッフ.IndexOf(':');
+		return (i区切り < 0) ? "" : sスタッフ.Substring(0, i区切り).Trim();
+	}
+	/// <summary>
+	/// Returns the index of the combo entry that the text stands for, or -1 when there is none.
+	/// The text can be a whole "ID:name" entry or the ID alone.
+	/// </summary>
+	private int Find_StaffIndex( string s入力 ) {
+		string s検索 = s入力.Trim();
+		int i一致 = -1;
+		if (s検索 == "") { return -1; }
+		for (int i = 0; i < combo_担当者.Items.Count; i++) {
+			string sスタッフ = combo_担当者.GetItemText(combo_担当者.Items[i]);
+			string sID = Get_StaffID(sスタッフ);
+			if (sID == "") { continue; }
+			if (sスタッフ.Trim() == s検索) { return i; }
+			if (i一致 < 0 && m_比較.Compare(sID, s検索, m_比較条件) == 0) { i一致 = i; }
+		}
+		return i一致;
+	}
+	private void Select_Staff( int iスタッフ ) {
+		combo_担当者.SelectedIndex = iスタッフ;
+		// A typed ID can leave the index as it is, so the full entry is written as well.
+		combo_担当者.Text = combo_担当者.GetItemText(combo_担当者.Items[iスタッフ]);
+	}
+	/// <summary>
+	/// An ID matches from its beginning, a name anywhere. An empty condition matches everyone.
+	/// </summary>
+	private bool Is_Match( string sスタッフ, string s条件 ) {
+		if (s条件 == "") { return true; }
+		string s名前 = sスタッフ.Substring(sスタッフ.IndexOf(':') + 1);
+		return m_比較.IsPrefix(Get_StaffID(sスタッフ), s条件, m_比較条件)
+			|| m_比較.IndexOf(s名前, s条件, m_比較条件) >= 0;
+	}
+	private void Show_Candidates() {
+		string s条件 = txt_絞り込み.Text.Trim();
+		m_b同期中 = true;
+		list_候補.BeginUpdate();
+		list_候補.Items.Clear();
+		foreach (object item in combo_担当者.Items) {
+			string sスタッフ = combo_担当者.GetItemText(item);
+			if (Get_StaffID(sスタッフ) != "" && Is_Match(sスタッフ, s条件)) {
+				list_候補.Items.Add(sスタッフ);
+			}
+		}
+		list_候補.EndUpdate();
+		m_b同期中 = false;
+		Sync_Candidate();
+	}
+	/// <summary>
+	/// Highlights the combo's staff in the candidate list. When the search hides that entry, the
+	/// highlight is cleared and the combo keeps its choice.
+	/// </summary>
+	private void Sync_Candidate() {
+		int iスタッフ = Find_StaffIndex(combo_担当者.Text);
+		m_b同期中 = true;
+		list_候補.SelectedIndex = (iスタッフ < 0) ? -1
+			: list_候補.Items.IndexOf(combo_担当者.GetItemText(combo_担当者.Items[iスタッフ]));
+		m_b同期中 = false;
 	}
 
 	//■アクションイベント■
@@ -125,6 +214,15 @@
 
 	private void Btn_OK_ClickButtonArea(object Sender, MouseEventArgs e)
 	{
+		// The caller splits the combo text into ID and name, so only a listed entry may leave here.
+		int iスタッフ = Find_StaffIndex(combo_担当者.Text);
+		if (iスタッフ < 0)
+		{
+			label_エラー.Text = "一覧にあるスタッフを選択してください。";
+			combo_担当者.Focus();
+			return;
+		}
+		Select_Staff(iスタッフ);
 		// Only the combo's selection can be read back after OK; text box edits are not copied into
 		// the public fields.
 		this.DialogResult = DialogResult.OK;
@@ -135,6 +233,36 @@
 	{
 		this.DialogResult = DialogResult.Cancel;
 		this.Close();
+	}
+
+	private void combo_担当者_Changed(object sender, EventArgs e)
+	{
+		if (m_b同期中) { return; }
+		label_エラー.Text = "";
+		Sync_Candidate();
+	}
+
+	private void txt_絞り込み_TextChanged(object sender, EventArgs e)
+	{
+		Show_Candidates();
+	}
+
+	private void txt_絞り込み_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Down moves from the search box into the candidates.
+		if (e.KeyCode != Keys.Down || list_候補.Items.Count == 0) { return; }
+		if (list_候補.SelectedIndex < 0) { list_候補.SelectedIndex = 0; }
+		list_候補.Focus();
+		e.Handled = true;
+	}
+
+	private void list_候補_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		if (m_b同期中 || list_候補.SelectedItem == null) { return; }
+		m_b同期中 = true;
+		Select_Staff(Find_StaffIndex(list_候補.SelectedItem.ToString()));
+		m_b同期中 = false;
+		label_エラー.Text = "";
 	}
 
 	#region Windows フォーム デザイナで生成されたコード
@@ -193,6 +321,10 @@
 		this.txt_商品単価 = new System.Windows.Forms.TextBox();
 		this.label6 = new System.Windows.Forms.Label();
 		this.txt_商品ID = new System.Windows.Forms.TextBox();
+		this.label7 = new System.Windows.Forms.Label();
+		this.txt_絞り込み = new System.Windows.Forms.TextBox();
+		this.list_候補 = new System.Windows.Forms.ListBox();
+		this.label_エラー = new System.Windows.Forms.Label();
 		this.Panel_Footer.SuspendLayout();
 		this.Panel_Header.SuspendLayout();
 		this.SuspendLayout();
@@ -214,7 +346,7 @@
 		this.Panel_Footer.Controls.Add(this.Btn_Cancel);
 		this.Panel_Footer.Controls.Add(this.Btn_OK);
 		this.Panel_Footer.Dock = System.Windows.Forms.DockStyle.Bottom;
-		this.Panel_Footer.Location = new System.Drawing.Point(0, 307);
+		this.Panel_Footer.Location = new System.Drawing.Point(0, 420);
 		this.Panel_Footer.Name = "Panel_Footer";
 		this.Panel_Footer.Size = new System.Drawing.Size(478, 71);
 		this.Panel_Footer.TabIndex = 25;
@@ -519,6 +651,8 @@
 		this.combo_担当者.Name = "combo_担当者";
 		this.combo_担当者.Size = new System.Drawing.Size(211, 25);
 		this.combo_担当者.TabIndex = 331;
+		this.combo_担当者.SelectedIndexChanged += new System.EventHandler(this.combo_担当者_Changed);
+		this.combo_担当者.TextChanged += new System.EventHandler(this.combo_担当者_Changed);
 		// 
 		// label5
 		// 
@@ -552,12 +686,51 @@
 		this.txt_商品ID.Size = new System.Drawing.Size(141, 24);
 		this.txt_商品ID.TabIndex = 334;
 		// 
+		// label7
+		// 
+		this.label7.Location = new System.Drawing.Point(13, 256);
+		this.label7.Name = "label7";
+		this.label7.Size = new System.Drawing.Size(135, 23);
+		this.label7.TabIndex = 336;
+		this.label7.Text = "スタッフ検索";
+		this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		// 
+		// txt_絞り込み
+		// 
+		this.txt_絞り込み.Location = new System.Drawing.Point(154, 256);
+		this.txt_絞り込み.Name = "txt_絞り込み";
+		this.txt_絞り込み.Size = new System.Drawing.Size(211, 24);
+		this.txt_絞り込み.TabIndex = 337;
+		this.txt_絞り込み.TextChanged += new System.EventHandler(this.txt_絞り込み_TextChanged);
+		this.txt_絞り込み.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_絞り込み_KeyDown);
+		// 
+		// list_候補
+		// 
+		this.list_候補.FormattingEnabled = true;
+		this.list_候補.Location = new System.Drawing.Point(154, 284);
+		this.list_候補.Name = "list_候補";
+		this.list_候補.Size = new System.Drawing.Size(211, 106);
+		this.list_候補.TabIndex = 338;
+		this.list_候補.SelectedIndexChanged += new System.EventHandler(this.list_候補_SelectedIndexChanged);
+		// 
+		// label_エラー
+		// 
+		this.label_エラー.ForeColor = System.Drawing.Color.Red;
+		this.label_エラー.Location = new System.Drawing.Point(154, 394);
+		this.label_エラー.Name = "label_エラー";
+		this.label_エラー.Size = new System.Drawing.Size(311, 20);
+		this.label_エラー.TabIndex = 339;
+		// 
 		// frmスタッフP入力
 		// 
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		this.BackColor = System.Drawing.Color.White;
-		this.ClientSize = new System.Drawing.Size(478, 378);
+		this.ClientSize = new System.Drawing.Size(478, 491);
 		this.ControlBox = false;
+		this.Controls.Add(this.label_エラー);
+		this.Controls.Add(this.list_候補);
+		this.Controls.Add(this.txt_絞り込み);
+		this.Controls.Add(this.label7);
 		this.Controls.Add(this.label6);
 		this.Controls.Add(this.txt_商品ID);
 		this.Controls.Add(this.label5);
